The name-box tests only follow the happy path: set a first display name, then get refused on a bad word. Nothing checks what happens when a player opens the box for the first time, types a name and then cancels. That path matters because cancelling must not set the name, must not announce online play, and must leave the box in its "Enter" state for next time. The page-flipping and box-opening steps are also written out inline, which makes a second scenario awkward to add. Please cover the first-time cancel case and make those steps reusable.

The single test starts from `LobbyTests.Lobby()` and asserts that a fresh profile has no display name. It taps `NextButton` twice to reach the Player Card and taps `EditProfileButton` to open the name box. Then it saves "STRIKER99", dismisses the online-play alert, reopens the box and tries "BIGTWAT". `EnterNameAndSave` does two things in one helper: it writes into `DisplayNameInputField`, waits 0.1 seconds, and then asserts and taps the Save button. No helper types a name without saving it, so a test cannot stop at the cancel button.

The gap is the cancel path on a profile that has never had a name. The current test cancels only at the end, after a name is already accepted. There it checks only that the box closes and that "STRIKER99" survives. That does not show that cancelling a first entry leaves `IsDisplayNameSetForOnlinePlay` false, and it does not show that the "Online Play Now Available" alert stays away.

I split `EnterNameAndSave` into two parts. The typing part becomes its own helper, and it keeps the direct `field.text` assignment and the 0.1-second wait. `EnterNameAndSave` calls that helper, then asserts `interactable` and taps Save exactly as before. Its existing callers get the same steps in the same order. I could have added a flag to `EnterNameAndSave` to skip the save. That would give one helper two meanings and clash with its name, so a separate typing helper is cleaner. I adjust the comment about the short wait, because the interactable state is no longer asserted in every path.

I also pull the navigation into two helpers. One taps Next twice and checks that `TitleLabel` reads "Player Card". The other taps `EditProfileButton`, waits 1.5 seconds, asserts that `ProfileNameAlertBox` exists and checks the given title. The first test uses the box helper for both openings. Before, the second opening with "Edit Player Name" only checked the title label and not the box itself. Now it also asserts that the box exists, which sharpens the test and loosens nothing.

The new test opens the lobby, confirms the name is unset and records `profile.displayName` as it stands. It opens the box with the "Enter Player Name" title, types "STRIKER99" and taps `ProfileNameCancelButton`. After the 1.5-second wait it expects four things. The box is gone, `IsDisplayNameSetForOnlinePlay` is still false, `displayName` equals the recorded value, and `GameObject.Find("SimpleAlertBox")` returns null. It then reopens the box and expects "Enter Player Name" again, not "Edit Player Name". That shows the title choice did not flip, since it probably rests on whether a name has been accepted. It cancels once more and checks that the box closes.

Take the input "STRIKER99" under the present code. The only route is `EnterNameAndSave`, which saves it. So `IsDisplayNameSetForOnlinePlay` becomes true, the card label reads "STRIKER99" and the simple alert appears. With the new lines, the same text is typed and the player cancels instead. The flag stays false, `displayName` keeps its earlier value, no simple alert exists, and the reopened box still carries the Enter title.

There are some edge cases. I compare `displayName` with the recorded value rather than with null or an empty string. What an unset profile holds is not pinned down anywhere here, so comparing with the recorded value stays true whichever way the profile stores it. I do not read `DisplayNameLabel` in the new test. With no name set, that label's object may well be inactive or empty, and `TextOf` would then fail for reasons unrelated to cancelling. I also avoid asserting what the field holds when the box reopens. Whether it clears or keeps the old text is a UI choice that the existing lines do not settle.

The header comment describes the file's scenarios, so it gains a sentence about the cancel case. Everything else keeps its values: the button names, the waits, the expected strings, and the order of steps in the first test.

@@ -1,8 +1,9 @@
 /*
  * Walks the lobby's Player Card pages to the name box and sets a first display name, then tries to
  * change it to a refused word. It checks the box title, the saved name, the card label and the
- * online-play notice at each step. EnterNameAndSave fills the field and taps Save, and every step
- * waits for the boxes to animate.
+ * online-play notice at each step. A second test types a first name and cancels instead, and checks
+ * that no name is set, no online-play notice appears and the box still opens with the Enter title.
+ * EnterNameAndSave fills the field and taps Save, and every step waits for the boxes to animate.
  */
 using QUAVITO;
 using UnityEngine;
@@ -21,18 +22,43 @@
 			return GameObject.Find(name).GetComponent<Text>().text;
 		}
 
-		/// <summary>Types the name into the box's field (the on-screen keyboard is open) and taps Save.</summary>
-		static void EnterNameAndSave(GameRun run, string name)
+		/// <summary>Types the name into the box's field (the on-screen keyboard is open) without saving.</summary>
+		static void TypeName(GameRun run, string name)
 		{
 			InputField field = GameObject.Find("DisplayNameInputField").GetComponent<InputField>();
 			// The text is set on the field directly instead of through key presses.
 			field.text = name;
 			// The short wait lets the Save button's interactable state catch up before it is
-			// asserted.
+			// asserted or any button is tapped.
 			run.Wait(0.1f);
+		}
+
+		/// <summary>Types the name into the box's field and taps Save.</summary>
+		static void EnterNameAndSave(GameRun run, string name)
+		{
+			TypeName(run, name);
 			Assert.True(GameObject.Find("ProfileNameSaveButton").GetComponent<Button>().interactable);
 			run.Tap("ProfileNameSaveButton");
 			run.Wait(1.5f);
+		}
+
+		/// <summary>Two Next taps page the lobby over to the Player Card.</summary>
+		static void OpenPlayerCard(GameRun run)
+		{
+			run.Tap("NextButton");
+			run.Wait(1f);
+			run.Tap("NextButton");
+			run.Wait(1f);
+			Assert.Equal("Player Card", TextOf("TitleLabel"));
+		}
+
+		/// <summary>Taps the card's edit button and checks the name box opens with the given title.</summary>
+		static void OpenNameBox(GameRun run, string title)
+		{
+			run.Tap("EditProfileButton");
+			run.Wait(1.5f);
+			Assert.NotNull(GameObject.Find("ProfileNameAlertBox"));
+			Assert.Equal(title, TextOf("ProfileNameTitleLabel"));
 		}
 
 		[Fact]
@@ -45,17 +71,8 @@
 				// rather than Edit.
 				Assert.False(profile.IsDisplayNameSetForOnlinePlay);
 
-				// Two Next taps page the lobby over to the Player Card.
-				run.Tap("NextButton");
-				run.Wait(1f);
-				run.Tap("NextButton");
-				run.Wait(1f);
-				Assert.Equal("Player Card", TextOf("TitleLabel"));
-
-				run.Tap("EditProfileButton");
-				run.Wait(1.5f);
-				Assert.NotNull(GameObject.Find("ProfileNameAlertBox"));
-				Assert.Equal("Enter Player Name", TextOf("ProfileNameTitleLabel"));
+				OpenPlayerCard(run);
+				OpenNameBox(run, "Enter Player Name");
 
 				EnterNameAndSave(run, "STRIKER99");
 				Assert.Null(GameObject.Find("ProfileNameAlertBox"));
@@ -71,9 +88,7 @@
 				run.Tap("SimpleCancelButton");
 				run.Wait(1.5f);
 
-				run.Tap("EditProfileButton");
-				run.Wait(1.5f);
-				Assert.Equal("Edit Player Name", TextOf("ProfileNameTitleLabel"));
+				OpenNameBox(run, "Edit Player Name");
 				// A refused name keeps the box open with its error label, and leaves both the
 				// profile and the card label unchanged.
 				EnterNameAndSave(run, "BIGTWAT");
@@ -89,5 +104,36 @@
 				Assert.Equal("STRIKER99", profile.displayName);
 			}
 		}
+
+		[Fact]
+		public void CancellingTheFirstNameBoxLeavesTheDisplayNameUnset()
+		{
+			using (GameRun run = LobbyTests.Lobby())
+			{
+				PlayFabMainProfile profile = Assert.IsType<PlayFabMainProfile>(ProfileManager.mainProfile);
+				Assert.False(profile.IsDisplayNameSetForOnlinePlay);
+				string before = profile.displayName;
+
+				OpenPlayerCard(run);
+				OpenNameBox(run, "Enter Player Name");
+
+				// A typed but unsaved name is thrown away by Cancel.
+				TypeName(run, "STRIKER99");
+				run.Tap("ProfileNameCancelButton");
+				run.Wait(1.5f);
+				Assert.Null(GameObject.Find("ProfileNameAlertBox"));
+				Assert.False(profile.IsDisplayNameSetForOnlinePlay);
+				Assert.Equal(before, profile.displayName);
+				// No name was accepted, so online play is not announced.
+				Assert.Null(GameObject.Find("SimpleAlertBox"));
+
+				// The box still opens with the Enter title, since no name has been set.
+				OpenNameBox(run, "Enter Player Name");
+				run.Tap("ProfileNameCancelButton");
+				run.Wait(1.5f);
+				Assert.Null(GameObject.Find("ProfileNameAlertBox"));
+				Assert.False(profile.IsDisplayNameSetForOnlinePlay);
+			}
+		}
 	}
 }
